The noise filter used when IgnoreNoise is on drops newly heard stations whose symbol is one of eight numbers fixed in the parsing code. Nobody can change that set without editing and rebuilding the class. Users should be able to choose which symbol numbers count as noise. Out of the box the same eight should still be filtered, so today's behaviour stays the default.

When m_IgnoreNoise is true, parseLines builds a Station for a callsign it has not seen, runs ParseDataString on it, and then adds it only if SymbolNumber is not 2, 5, 33, 41, 55, 62, 72 or 78. Those eight numbers exist only as a chain of inequality tests inside one condition. The field's comment says as much: the eight "listed values". Only the on/off switch is public, through IgnoreNoise, which the main form sets from Settings.PlotIgnoreNoise. So the filter can be turned on or off but never tuned. A user who wants to keep one of those symbol types, or to hide another one, has no way to do it.

I want to move the eight numbers into an int array field that is initialised to the same values, and expose it as a public NoiseSymbols property. The parse loop then checks membership with a small foreach over the array. I looked at Array.IndexOf and chose the loop instead. SymbolNumber is defined elsewhere and may not be an int. A plain == against each int works for any numeric type that the existing != comparisons already accept, whereas generic inference could fail on a mixed type. I am not moving the set into Settings here. That would touch a stored format. The main form can later feed NoiseSymbols from wherever it likes, just as it does with IgnoreNoise.

The property copies the array in both directions. A caller cannot then change the filter by accident through an array it still holds, and the getter cannot hand out the live array. A null assignment becomes an empty array, meaning nothing is filtered, so the loop never has to check for null. IgnoreNoise keeps its role as the master switch. With IgnoreNoise false the symbol list is never read, and every new station is still added as before. Stations already in the list are still updated whatever their symbol, because the filter sits only in the branch for new stations. The comment on m_IgnoreNoise and the one inside parseLines both speak of "eight" values, so I am rewording them to refer to the configurable set.

Examples: with the defaults, a new station that parses to SymbolNumber 33 is parsed and discarded, now as before, and one with symbol 10 is added, now as before. If a caller sets NoiseSymbols to an array holding only 33, a new station with symbol 5 is dropped today but is added under the new code. Symbol 33 is still dropped. Setting NoiseSymbols to null, with IgnoreNoise true, lets every new station through.

Tests should pin down several things. The default getter returns exactly the eight current values. Default filtering is unchanged. A custom set is honoured in both directions. Null behaves as an empty set. Changing the array returned by the getter after reading it does not change the filtering. The existing test that sets IgnoreNoise to true should keep passing untouched.

@@ -17,10 +17,34 @@
     class Stations : System.Collections.CollectionBase
     {
         /// <summary>
-        /// When true, parseLines drops a newly heard station whose SymbolNumber is one of eight
-        /// listed values. Stations already in the list are still updated.
+        /// When true, parseLines drops a newly heard station whose SymbolNumber is listed in
+        /// m_NoiseSymbols. Stations already in the list are still updated.
         /// </summary>
         bool m_IgnoreNoise = false;
+        /// <summary>
+        /// Symbol numbers treated as noise when IgnoreNoise is set. Defaults to the eight values
+        /// parseLines has always filtered.
+        /// </summary>
+        int[] m_NoiseSymbols = new int[] { 2, 5, 33, 41, 55, 62, 72, 78 };
+
+        /// <summary>
+        /// Symbol numbers that IgnoreNoise filters out. The setter copies the array, and null
+        /// leaves no symbol filtered. The getter returns a copy.
+        /// </summary>
+        public virtual int[] NoiseSymbols
+        {
+            get
+            {
+                return (int[])m_NoiseSymbols.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    m_NoiseSymbols = new int[0];
+                else
+                    m_NoiseSymbols = (int[])value.Clone();
+            }
+        }
         bool mbUpdatedPosition;
         /// <summary>
         /// Queue of udtLine entries, filled by AddNewLine and drained by parseLines.
@@ -186,9 +210,18 @@
                                 if (m_IgnoreNoise)
                                 {
                                     // With IgnoreNoise set, the new station is added only if its
-                                    // parsed SymbolNumber is none of these eight values. Otherwise
+                                    // parsed SymbolNumber is not in m_NoiseSymbols. Otherwise
                                     // it is parsed and then discarded.
-                                    if (newStation.SymbolNumber != 2 && newStation.SymbolNumber != 5 && newStation.SymbolNumber != 33 && newStation.SymbolNumber != 41 && newStation.SymbolNumber != 55 && newStation.SymbolNumber != 62 && newStation.SymbolNumber != 72 && newStation.SymbolNumber != 78)
+                                    bool bIsNoise = false;
+                                    foreach (int iSymbol in m_NoiseSymbols)
+                                    {
+                                        if (newStation.SymbolNumber == iSymbol)
+                                        {
+                                            bIsNoise = true;
+                                            break;
+                                        }
+                                    }
+                                    if (!bIsNoise)
                                         this.Add(newStation);
                                 }
                                 else
